Closing the byte array always shows "Writing lookup table to disk" in the status bar, whichever table is being written. Let callers pass their own progress text as a second argument to Close, so users can tell tables apart. Existing one-argument calls must keep today's text.

Close takes only the status bar handler, and when that handler is not null it fills ProgressMessage with the fixed text "Writing lookup table to disk". The class itself is a general paged byte array over a file, so it has no idea what its bytes represent. The indexing code already uses it for two different things, a dictionary hash and an index table, and closes the first with a handler and the second with null. If the second ever gets a handler too, both writes would announce themselves identically.

The caller is the one who knows what is being written, so the text should come from there. I prefer a second form of Close to a settable property, because the message matters only during this one call and a property would leave state on an object that is finished once Close returns. I also prefer a separate overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, including for anything already compiled against it. It simply forwards the current text, so the writing code exists once.

With the present lines, Close( usb ) shows "Writing lookup table to disk", and there is no way to get anything else. Afterwards, Close( usb ) still shows that text, while Close( usb, "Writing index table to disk" ) shows "Writing index table to disk". Close( null ) still resolves to the one-argument form, since the argument count decides, and no message is set because the assignment stays inside the check on usb. The batch total of 100 is untouched.

A test should capture the first status update from each form and compare its ProgressMessage, with the one-argument case pinned to the exact current wording. It should also call both forms with a null handler and confirm that the pages still reach the file. The text is passed on as given, so supplying something sensible is the caller's business, and I want the comment to say when it is ignored.

@@ -61,6 +61,14 @@
 	    }
 
 	public void Close( FHStatusBarUpdateEventHandler usb ) {
+		Close( usb, "Writing lookup table to disk" );
+		}
+
+// The byte array does not know what kind of table it holds, so the caller can supply the text that
+// the status bar shows while the pages are written. The text is passed on as given, and is not used
+// when usb is null.
+
+	public void Close( FHStatusBarUpdateEventHandler usb, string progressMessage ) {
 		long page_number;
 		long tot_count, batch_count;
 		int batch_num;
@@ -77,7 +85,7 @@
 
 		if ( usb != null ) {
 			Sb.Mode = FHStatusBarMode.Progress;
-			Sb.ProgressMessage = "Writing lookup table to disk";
+			Sb.ProgressMessage = progressMessage;
 			Sb.BatchTotal = 100;
 			Sb.BatchProgress = batch_num;
 			usb( this, Sb );
